The Capsa table always tries to build exactly three seats, whatever the prefab's "players" list holds. Extra entries never get a seat, and a shorter list breaks setup. The table should have a numbered seat for every filled entry, with empty entries tolerated.

The seat loop runs i from 0 to 2 and passes players[i] to each new CapsaSeatView, so the seat count is a literal 3 while the transforms come from the prefab. Those two facts can disagree. With four entries the last is silently ignored: nothing is added to Seats for it and no child is registered. With two entries, players[2] throws an index error after the history view has been added, and setup stops there.

I want the list itself to decide the count, so the loop should end at players.Length. Capping it at the smaller of three and the length would cure only the short list and still lose the fourth seat. Raising the literal to four would simply break prefabs that hold three. Four filled entries then give seats 0, 1, 2 and 3 where today they give 0, 1 and 2; two entries give 0 and 1 instead of an exception; three filled entries give the same three seats in the same order.

Following the length brings one new risk. A prefab may have an unfilled fourth entry that the present loop never reaches, and building a seat on it would probably fail. I therefore skip entries that fail Unity's bool check, and keep i as the seat number so that later seats are not renumbered. With the entry at position 1 empty, the seats are 0 and 2, which means a position in Seats can differ from a seat number. That deserves a comment on the field. The controller walks Seats with foreach and the network code looks seats up through GetSeatBySeatNo, so neither of those relies on the two matching.

A test should pin lists of two, three and four filled entries, plus one with a gap, checking both the count and the numbers. Any prefab holding a filled but unused extra entry will now show a seat for it, so the existing prefabs still have to be checked.

@@ -32,6 +32,10 @@
         public CapsaEmoticonView EmoticonView;
         public DWHistoryView HistoryView;
         public DWRunningTextView RunnigTextView;
+        /// <summary>
+        /// Seats in the order of the prefab's "players" list. An empty entry there leaves a gap in
+        /// the numbering, so look a seat up with GetSeatBySeatNo and not by its position here.
+        /// </summary>
         public List<CapsaSeatView> Seats;
         public DWTransformLayout seatLayout;
         public DWTransformLayout UILayout;
@@ -85,10 +89,14 @@
             AddChild(EmoticonView = new CapsaEmoticonView(panEmoticonView));
             AddChild(RunnigTextView = new DWRunningTextView(panRunningTextView));
             AddChild(HistoryView = new DWHistoryView("Capsa", panHistoryView));
-            // Exactly three seats are built, so "players" must hold at least three transforms or
-            // players[i] throws; the seat numbers 0, 1 and 2 come from the loop index.
-            for (int i = 0; i < 3; i++)
+            // One seat is built for each filled entry of "players", however many the prefab has.
+            // The seat number is the entry's position, so skipping an empty entry does not
+            // renumber the seats after it.
+            for (int i = 0; i < players.Length; i++)
             {
+                // Unity's bool check is also false for an entry left unassigned in the prefab.
+                if (!players[i]) continue;
+
                 CapsaSeatView seatView = new CapsaSeatView(this, i, players[i]);
                 Seats.Add(seatView);
                 AddChild(seatView);
